A phone whose operating system version is unknown is described only by the general text every configuration gives, even when its friendly name, model, operator, phone number or IMEI has been filled in. That text gives the reader little to recognise the handset by, though the answer is already stored. For such phones, the display text should keep the general text and also show whatever is known about the device, leaving out blank or repeated values. Phones with a known OS version, and phones with nothing filled in, should read exactly as they do today.

The display text of a phone hangs on one value, OSVersion. When it is set, ToString formats one of two resource strings, with the IMEI or with the addresses. When it is missing, the method falls through to base.ToString() and nothing the phone class itself holds gets a say. The summary above the method admits as much: the base text comes back "whatever IMEI holds".

That is the wrong moment to go quiet. A missing OSVersion is when a reader most needs some other handle on the device, and the class has several: FriendlyName, DeviceModel, DeviceType, MobileOperator, PhoneNumber and IMEI. I know that the configuration builder fills these from a directory entry, and that it and the local examiner create phones with the device id as the host name. So the base text for those phones is probably built around an identifier that means little to a person.

I want the fallback to keep the base text and put the known details in parentheses after it. Replacing the base text outright is tempting when there is a friendly name, but the base text is what someone recognises from today's output, and it may carry the only link to a host or address. Appending loses nothing, and anyone who reads the start of the text still finds it there.

I leave the two OSVersion branches alone. Their wording lives in resource strings, which this class only supplies with arguments, so weaving more values into them means changing resources as well. Those phones also already show an OS version with an IMEI or addresses. The gap I can close cleanly here is the branch that shows no phone data at all.

The same concern about resources shapes the new text. I cannot write "phone number:" or "operator:" in the code without adding an untranslated phrase, so the details are bare values separated by commas. The one exception is the IMEI, which is a long run of digits that could be taken for a phone number; it gets the label IMEI, an abbreviation that reads the same across languages.

The order runs from what a person recognises fastest to what only a technician uses: friendly name, model, operator, phone number, IMEI. DeviceType is the odd one, because next to a model it mostly adds noise, yet alone it is better than nothing. So it stands in only when the model is blank. I decide that on the model's blankness and not on whether the model made it into the list, because a model that repeats the friendly name is still known and should not pull the type in. A short comment on DeviceModel records this, since the property itself gives no hint of it.

Take a phone without OSVersion whose base text is, say, "A1B2C3", with friendly name "Warehouse 3", model "X200", no operator, phone number "+15550100" and IMEI "356938035643809". Today the result is just "A1B2C3". With the new lines it is "A1B2C3 (Warehouse 3, X200, +15550100, IMEI 356938035643809)". The empty operator leaves no stray comma, because blank values never enter the list.

Now the same phone with friendly name "X200", model "x200 " with a trailing space, type "Phone" and everything else empty. Today that is again "A1B2C3"; afterwards it is "A1B2C3 (X200)". Values are trimmed before they are compared, and the comparison ignores case, so the model counts as a repeat, and the type stays out because the model is not blank. An ordinal comparison is the right one here, since these are names and numbers and the result should not shift with the machine's culture.

Blank has to cover null as well as spaces, since the setters accept anything a caller assigns. I write that check as a small helper using Trim instead of relying on string.IsNullOrWhiteSpace, because I am not certain which framework version the project targets, and I pass an array to string.Join for the same reason. If there are no details at all, the base text is returned untouched, null included. If the base text is null or empty but details exist, the details stand alone, so the result never opens with a space and a bracket.

There are consequences to accept. Phone number and IMEI can now turn up wherever this fallback text is shown or written, although the IMEI already appears there for phones with an OS version. The text also follows the properties, so it can change once they are filled in, just as it already changes when OSVersion is set. If some other code uses the text of a phone as a key or compares it, that would notice the difference; I think that unlikely, but it still has to be checked.

A test should pin both examples above, building the expected value from the text a phone gives with no details set, so that the test does not depend on the base wording. It should also cover a phone with only DeviceType set, one with only an IMEI, one with null and whitespace values that must come out as the plain base text, and one with OSVersion and every detail set that must still give the resource string with OSVersion and IMEI. The method summary describes the old fallback and the header comment does not mention the fallback at all, so they both need to describe the new one.

@@ -2,9 +2,12 @@
  * Holds descriptive data for a phone on top of the host name and addresses kept by
  * CommonConfiguration, and picks a display text from it. The device id is fixed at construction.
  * The six other string properties start empty and callers can set them later. ToString combines
- * OSVersion from the base with either IMEI or the addresses.
+ * OSVersion from the base with either IMEI or the addresses, and without OSVersion it adds the
+ * known device details to the base text.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 using Ellavan.ALE.DomainModel.Network.Configurations;
@@ -14,6 +17,9 @@
 {
     public class PhoneConfiguration : CommonConfiguration, IConfiguration
     {
+        private const string DetailSeparator = ", ";
+        private const string ImeiLabel = "IMEI ";
+
         /// <summary>
         /// Readonly and exposed without a setter, so the device id given to the constructor cannot
         /// change afterwards.
@@ -68,6 +74,10 @@
             set { _mobileOperator = value; }
         }
 
+        /// <summary>
+        /// When this is blank, DeviceType takes its place among the details ToString shows for a
+        /// phone without OSVersion.
+        /// </summary>
         public string DeviceModel
         {
             get { return _deviceModel; }
@@ -81,10 +91,49 @@
         }
 
         /// <summary>
+        /// Lists what is known about the device, the most recognisable detail first. Apart from the
+        /// IMEI label only the values themselves appear, so the text needs no resource string.
+        /// Returns an empty string when nothing is known.
+        /// </summary>
+        private string DescribeDevice()
+        {
+            var details = new List<string>();
+
+            AddDetail(details, FriendlyName);
+            AddDetail(details, IsBlank(DeviceModel) ? DeviceType : DeviceModel);
+            AddDetail(details, MobileOperator);
+            AddDetail(details, PhoneNumber);
+            if (!IsBlank(IMEI))
+            {
+                // Labelled, because the bare digits could be taken for a phone number.
+                AddDetail(details, ImeiLabel + IMEI.Trim());
+            }
+
+            return string.Join(DetailSeparator, details.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed value unless it is blank or already listed in any letter case, as when
+        /// the friendly name is just the model name.
+        /// </summary>
+        private static void AddDetail(List<string> details, string value)
+        {
+            if (!IsBlank(value) && !details.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                details.Add(value.Trim());
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Picks one of three texts. With OSVersion and IMEI both set, it formats resource string
         /// 29 with both. With OSVersion set but IMEI null or empty, it formats resource string 30
         /// with OSVersion and the addresses in ToAleFormat form. Without OSVersion it returns the
-        /// base text, whatever IMEI holds.
+        /// base text, followed by the known device details in parentheses if there are any.
         /// </summary>
         public override string ToString()
         {
@@ -97,7 +146,16 @@
 
                 return ErrorMessages.GetResourceString30().AsFormat(OSVersion, Addresses.ToAleFormat());               
             }
-            return base.ToString();
+            var baseText = base.ToString();
+            var deviceDetails = DescribeDevice();
+            if (deviceDetails.Length == 0)
+            {
+                return baseText;
+            }
+
+            return string.IsNullOrEmpty(baseText)
+                ? deviceDetails
+                : string.Format("{0} ({1})", baseText, deviceDetails);
             
         }
     }
